The game-end tests repeat the same request plumbing in almost every case. Three teams get their bonus scores from three near-identical calls in several tests. Answers and clears are built by hand as JSON. The tiebreaker test rebuilds the same confirmation request three times. The share tests read the same distribution more than once inside one assertion. This makes each scenario harder to read and easy to get subtly wrong when edited. The tests should state their scenarios directly, with every existing check kept exactly as strict as it is now.

Most tests in this class set up their scenario by calling into ModernHostOperations with anonymous objects passed through Json. The static Bonus wrapper already hides that plumbing for bonus scores, but nothing similar exists for the other host operations. The plumbing shows up in four places.

The first is the bonus setup itself. Three tests set a bonus for all three teams in the same round, one line per team: "Round 4-Bonus" with 30, 30 and 40, again with 30, 30 and 10, and "Round 2-Bonus" with 20, -10 and 0. The values a reader cares about are spread across three lines, and the team order is only implied by which field each line names.

The second is answer entry. The answer-share test builds a throwaway tuple array of team and letter and loops over it, calling ModernHostOperations.EnterAnswer(Live, Json(...)) with "Round 1-1" spelled inside the loop. It spells "Round 1-1" again in the ClearAnswer call further down.

The third is the confirmation request in the tiebreaker test. FinalStandings.Confirm(Scores(), new FinalPositionsRequest { Signature = raised.Signature, TeamIds = [...] }) appears three times. Only the team list differs between them, and two of the three are wrapped across lines inside Assert.Throws, which makes the refused cases hard to tell apart from the accepted one.

The fourth is repeated reads. "ABCD".IndexOf(...) appears three times. The final answer assertion calls AnswerDistribution.Read(round) twice inside one tuple. The wager test calls WagerDistribution.Read(round) once per assertion, four times in all.

For the bonus setup, I want a single instance helper that takes the round and the three scores in team order (Alpha, Bravo, Charlie) and applies them through the existing Bonus. It has to be an instance method because it reads _first, _second and _third. The first test then reads BonusEach("Round 4-Bonus", 30, 30, 40), which puts the totals the following comment talks about (40, 30 and 30) on one line. The calls still happen in the same order as today, so the stored results are the same. The single-team Bonus calls in other tests ("Round 3-Bonus" for Charlie, "Round 1-Bonus" for Alpha) stay as they are, since they set one team on purpose.

For answers and clears I add two small wrappers that mirror Bonus, one for entering a letter and one for clearing. The clear wrapper can be static, because Json is already used from the static Bonus. The answer wrapper needs Live, which Scores() already uses as an instance member, so it is an instance method. I name it Enter rather than Answer, because Answer is also the JSON property the request carries. Both send the same anonymous shapes the tests send today, so the host operations receive identical requests. In the answer test a local constant names the round once, and the tuple loop becomes three plain calls in the same team order.

For the confirmation I considered a class-level helper that takes the signature. But I do not want the helper to depend on the exact type of Signature. Every confirmation in that test uses raised.Signature anyway. So I declare a local function right after raised is captured. It takes the team ids as params and spreads them into TeamIds with [.. teamIds]. The spread works with whatever collection type the original collection expressions targeted. The function returns nothing and its body is an expression, so Assert.Throws still gets a lambda that throws out of FinalStandings.Confirm. The three calls become Confirm(_second) for the refused partial order, Confirm(_second, _first) for the accepted one, and Confirm(_second, _first) again for the stale-signature refusal. The "scores changed" message check stays.

To be concrete about the tiebreaker case: before and after, Alpha and Bravo sit at 30 and Charlie at 10. Confirm(_second) throws InvalidOperationException, and Confirm(_second, _first) makes the places Bravo 1, Alpha 2, Charlie 3. After Charlie's extra 5 in "Round 3-Bonus", the same call throws with "scores changed". The only difference is how the request is spelled.

For the index lookup, a static local function maps a letter to its slot in ABCD. The comment about indexing moves onto it so it is not lost. In the final answer assertion I read the distribution once into a local and compare the same tuple, (100, 2) against the correct letter's percentage and Submitted. Taking both values from one read is no looser than reading twice; if anything it is stricter, because both numbers must now come from one consistent snapshot. In the wager test I hold the read in a local, assert Percentages and Teams against it, and reassign it after the clear. For the wagers 20, -10 and 0 the expectations stay [33, 33, 33] with 3 teams. After clearing Bravo's -10 they stay [50, 0, 50] with 2 teams. The collection-expression expectations are compared against a value of the same type as before, so their inference does not change.

I also looked at the restart test and the results-queue test. Neither has this kind of repetition worth folding. The restart test already reads cleanly through LiveScoring, and the queue test makes a single Bonus call. Nothing they assert changes.

Every comment next to a changed line must stay true. The 67 and 33 arithmetic comments still sit above the assertions they describe. The comment about the round named by question 5 of round 2 still precedes the CurrentRoundName call. The comment about the Signature tying the confirmation to its scores still precedes the accepted confirmation. No assertion is removed or weakened. Every Assert.Equal, Assert.Throws and Assert.Contains keeps its expected value. The tests exercise the same host operations in the same order, so they still pin down the ordering of tied teams, the refusal of partial and stale confirmations, and the shares before and after a clear.

@@ -31,6 +31,22 @@
     private static void Bonus(string round, string team, int score) =>
         ModernHostOperations.ApplyBonus(Json(new { RoundName = round, TeamId = team, BonusScore = score }));
 
+    /// <summary>Sets the bonus score of each of the three teams for one round, in the order Alpha, Bravo, Charlie.</summary>
+    private void BonusEach(string round, int alpha, int bravo, int charlie)
+    {
+        Bonus(round, _first, alpha);
+        Bonus(round, _second, bravo);
+        Bonus(round, _third, charlie);
+    }
+
+    /// <summary>Enters one team's answer letter for a named round through the JSON request.</summary>
+    private void Enter(string round, string team, string letter) =>
+        ModernHostOperations.EnterAnswer(Live, Json(new { RoundName = round, TeamId = team, Answer = letter }));
+
+    /// <summary>Clears one team's recorded answer or bonus for a named round through the JSON request.</summary>
+    private static void Clear(string round, string team) =>
+        ModernHostOperations.ClearAnswer(Json(new { RoundName = round, TeamId = team }));
+
     /// <summary>
     /// Captures the score rows of every team; the null! round only silences the nullable warning.
     /// </summary>
@@ -39,9 +55,7 @@
     [Fact]
     public void Teams_are_placed_by_total_and_tied_teams_share_a_place()
     {
-        Bonus("Round 4-Bonus", _first, 30);
-        Bonus("Round 4-Bonus", _second, 30);
-        Bonus("Round 4-Bonus", _third, 40);
+        BonusEach("Round 4-Bonus", 30, 30, 40);
 
         var positions = FinalStandings.Capture(Scores());
         // With totals of 40, 30 and 30, Charlie is placed 1 and the two 30s share place 2.
@@ -54,23 +68,23 @@
     [Fact]
     public void After_a_tiebreaker_the_host_orders_tied_teams_for_the_scoreboard_shown()
     {
-        Bonus("Round 4-Bonus", _first, 30);
-        Bonus("Round 4-Bonus", _second, 30);
-        Bonus("Round 4-Bonus", _third, 10);
+        BonusEach("Round 4-Bonus", 30, 30, 10);
         // Marks that a tiebreaker was played, so the teams still tied need ordering by the host.
         FinalStandings.MarkTiebreakerUsed();
 
         var raised = FinalStandings.Capture(Scores());
+        // Every confirmation below carries the Signature of this capture; the team ids give the host's order.
+        void Confirm(params string[] teamIds) =>
+            FinalStandings.Confirm(Scores(), new FinalPositionsRequest { Signature = raised.Signature, TeamIds = [.. teamIds] });
         Assert.True(raised.ConfirmationRequired);
         // Only Alpha and Bravo, tied at 30, can be ordered. Charlie's 10 is below them.
         Assert.Equal([true, true, false], raised.Teams.Select(team => team.CanOrder));
         // A request that names only one of the two tied teams is refused.
-        Assert.Throws<InvalidOperationException>(() => FinalStandings.Confirm(Scores(),
-            new FinalPositionsRequest { Signature = raised.Signature, TeamIds = [_second] }));
+        Assert.Throws<InvalidOperationException>(() => Confirm(_second));
 
         // The Signature from the capture ties the confirmation to the scores it was made from. The
         // host puts Bravo ahead of Alpha.
-        FinalStandings.Confirm(Scores(), new FinalPositionsRequest { Signature = raised.Signature, TeamIds = [_second, _first] });
+        Confirm(_second, _first);
         var confirmed = FinalStandings.Capture(Scores());
         Assert.True(confirmed.Confirmed);
         Assert.False(confirmed.ConfirmationRequired);
@@ -81,8 +95,7 @@
         // confirmation again, and the old signature is refused.
         Bonus("Round 3-Bonus", _third, 5);
         Assert.True(FinalStandings.Capture(Scores()).ConfirmationRequired);
-        Assert.Contains("scores changed", Assert.Throws<InvalidOperationException>(() => FinalStandings.Confirm(Scores(),
-            new FinalPositionsRequest { Signature = raised.Signature, TeamIds = [_second, _first] })).Message);
+        Assert.Contains("scores changed", Assert.Throws<InvalidOperationException>(() => Confirm(_second, _first)).Message);
     }
 
     [Fact]
@@ -104,41 +117,45 @@
         var question = ShowLive(Questions.SelectQuestion(1, 1, false));
         // Picks any letter other than the correct one: B when A is correct, otherwise A.
         var wrong = question.CorrectLetter == "A" ? "B" : "A";
-        foreach (var (team, letter) in new[] { (_first, question.CorrectLetter), (_second, question.CorrectLetter), (_third, wrong) })
-            ModernHostOperations.EnterAnswer(Live, Json(new { RoundName = "Round 1-1", TeamId = team, Answer = letter }));
+        const string entered = "Round 1-1";
+        Enter(entered, _first, question.CorrectLetter);
+        Enter(entered, _second, question.CorrectLetter);
+        Enter(entered, _third, wrong);
         var round = QuestionStatsTracker.CurrentRoundName(false, 1, 1);
+        // Percentages are indexed by the letter's place in ABCD.
+        static int Slot(string letter) => "ABCD".IndexOf(letter);
 
         var shares = AnswerDistribution.Read(round);
         Assert.Equal(3, shares.Submitted);
-        // Two of three teams chose the correct letter: 2/3 = 66.7, shown as 67. Percentages are
-        // indexed by the letter's place in ABCD.
-        Assert.Equal(67, shares.Percentages["ABCD".IndexOf(question.CorrectLetter)]);
+        // Two of three teams chose the correct letter: 2/3 = 66.7, shown as 67.
+        Assert.Equal(67, shares.Percentages[Slot(question.CorrectLetter)]);
         // The one wrong answer gives 1/3 = 33.3, shown as 33.
-        Assert.Equal(33, shares.Percentages["ABCD".IndexOf(wrong)]);
-
-        ModernHostOperations.ClearAnswer(Json(new { RoundName = "Round 1-1", TeamId = _third }));
+        Assert.Equal(33, shares.Percentages[Slot(wrong)]);
+
+        Clear(entered, _third);
+        var cleared = AnswerDistribution.Read(round);
         // With the wrong answer cleared, 2 of 2 teams are correct, which is 100 percent.
-        Assert.Equal((100, 2), (AnswerDistribution.Read(round).Percentages["ABCD".IndexOf(question.CorrectLetter)], AnswerDistribution.Read(round).Submitted));
+        Assert.Equal((100, 2), (cleared.Percentages[Slot(question.CorrectLetter)], cleared.Submitted));
     }
 
     [Fact]
     public void Wager_shares_come_from_the_recorded_bonus_scores_and_cleared_ones_drop_out()
     {
-        Bonus("Round 2-Bonus", _first, 20);
-        Bonus("Round 2-Bonus", _second, -10);
-        Bonus("Round 2-Bonus", _third, 0);
+        BonusEach("Round 2-Bonus", 20, -10, 0);
         // Question 5 of round 2, with the last flag true, names the round that the Round 2-Bonus
         // wagers are read under.
         var round = QuestionStatsTracker.CurrentRoundName(false, 2, 5, true);
 
         // Wagers of 20, -10 and 0 each make up a third of the three teams, shown as 33.
-        Assert.Equal([33, 33, 33], WagerDistribution.Read(round).Percentages);
-        Assert.Equal(3, WagerDistribution.Read(round).Teams);
-        ModernHostOperations.ClearAnswer(Json(new { RoundName = "Round 2-Bonus", TeamId = _second }));
+        var wagers = WagerDistribution.Read(round);
+        Assert.Equal([33, 33, 33], wagers.Percentages);
+        Assert.Equal(3, wagers.Teams);
+        Clear("Round 2-Bonus", _second);
         // Clearing the -10 wager empties the middle share, and the other two become 1 of 2 teams,
         // or 50 each.
-        Assert.Equal([50, 0, 50], WagerDistribution.Read(round).Percentages);
-        Assert.Equal(2, WagerDistribution.Read(round).Teams);
+        wagers = WagerDistribution.Read(round);
+        Assert.Equal([50, 0, 50], wagers.Percentages);
+        Assert.Equal(2, wagers.Teams);
     }
 
     [Fact]
